When a companion dies or is dismissed with a full bag, gear she wears but does not carry is lost with her body. Her cape, belt and sheathed weapons are never collected, items the grave refuses vanish, and with no usable grave everything vanishes. Her owner is still told it is all in a pinned grave.

Everything she wears or carries should end up in the grave, which may be larger than her usual bag, or failing that on the ground where she fell. The owner's message and the grave log should say which. Ordinary deaths should read as they do today.

I start from what the class promises. The summary on SyncEquipmentToInventory says that what she wears and holds is in her bag too, so a grave or a save takes all of it. The body does not keep that promise in every case. It walks the slots, and for each item the bag does not contain it calls inv.AddItem(it) and throws the result away. When the bag has no free slot the call is refused, the piece stays only in its Humanoid slot, and nothing later in the death path looks at that slot again.

The second gap is in the list of slots. The loop covers right hand, left hand, helmet, chest and legs, and its own comment speaks of five. Humanoid also keeps a shoulder item, a utility item and the two hidden hand items that hold sheathed weapons. Usually an equipped item is in the inventory as well, so these probably seldom matter, but the loop exists for the times when that is not so, and a cape deserves the same care as a helmet.

The third gap is in DespawnWithTombstone. Its loop moves an item only if boxInv.AddItem(it) succeeds; a refused one stays in the bag and is left out of the count. The early exits are worse: with no tombstone prefab the method warns and returns null with the whole bag still full, and a grave without a ZDO or Container is returned empty. The summary says the caller removes the body, so in each of these cases the items go with it.

Last, OnDeath tells the owner that the items are in the grave and pinned on the map whatever came of it. If grave is null, that sentence sends someone to look for a pin that was never placed. Once items can end up in different places the wording has to follow the outcome, so I treat the message as part of the same problem.

For the full bag I see two routes. One is to carry the refused gear in a side list and hand it to the grave later. The trouble is SkaldSlots.KeepOnDeath, which runs between the packing and the grave. Judging by its name it probably sets some of her items aside, and a side list filled before it runs could bury a piece that it has also kept. The other route is to make the bag big enough first. Then KeepOnDeath meets the same situation it meets today when there is room, with the gear in the bag, and no second path exists. I take that one.

Growing the bag needs no new machinery. The grave code already calls ContainerAwakePatch.Resize on an Inventory with a width and a height, and it sizes the box from inv.GetWidth() and inv.GetHeight(). If the bag gains a row before she goes, the box gains the same row by itself. I keep the width and add only whole rows, as few as the missing slots require.

Take a bag 4 wide and 2 high with 8 items in it, and a helmet and a chest piece worn but not carried. Today both AddItem calls are refused and the grave receives 8 items. With the new packing, 2 pieces need slots and none are free, so 2 are missing; (2 + 4 - 1) / 4 gives 1 row, the bag becomes 4 by 3, and all 10 items can move, provided KeepOnDeath holds none back. With only 6 items in the bag there are 2 free slots, nothing is missing, and the size stays 4 by 2.

The growth must not happen to a companion who lives on. SyncEquipmentToInventory is internal and its summary mentions saves, so other code may call it during play, and a bag that quietly gained rows there would be a surprise. I leave that method with its present contract, apart from the extra slots, and put the growing in a separate private step used only by OnDeath and PrepareForDespawn, both of which run when she is on her way out.

For what a grave still cannot hold I choose the ground. Leaving the items in the bag loses them, and trying another container would only move the same question. Ground items lack the grave's protection, so somebody else could pick them up, but that beats certain loss, and it only happens when the box refuses an item or there is no usable box at all. I put each stack slightly above her feet with a small random offset so they do not all sit in one point.

Dropping takes a little care. ItemDrop.DropItem builds the world object from the item's m_dropPrefab, so an item without one cannot be dropped; it stays in the bag with a warning, because throwing halfway through would stop the rest of the death handling, including the queued return. I unequip the item before dropping it, without effects, so that the copy on the ground does not carry an equipped mark. If the box merged part of a stack before refusing the remainder, the item's m_stack should then hold only the remainder, and that is the amount I pass.

The early exits need splitting. Today a missing ZDO, bag or prefab share one condition. Without a ZDO or a bag there is nothing I can safely hand over, and without ZNetScene.instance there is no world to drop into, so those keep the present warning and the null result. A missing prefab in a running scene also keeps its warning and null, but the bag is laid out first. A grave lacking its ZDO or Container is still returned, with the items on the ground beside it.

OnDeath needs to know what happened, while DespawnWithTombstone must keep its signature: the operations panel calls it as a plain statement and ignores the result. Two private counters, reset at the top of each call, carry the number buried and the number spilled. From them and from whether a grave exists I choose the sentence. With a grave and nothing spilled the text is exactly the present one, and the grave log gains its extra words only when something lies beside the grave.

Two things outside this class still have to be checked. KeepOnDeath will now also find capes, belts and sheathed weapons in the bag, and it has to treat them as it treats the other gear, or a kept piece could exist twice. The code that revives her from the grave will probably move items back into a bag of normal size, so a grave with an extra row may hold more than she can take at once. Those are pieces that do not reach the grave at all today, so the worst case there is an item left behind in the box.

A test should pin the full bag first: 8 of 8 slots used and two pieces worn must give a 4 by 3 box and 10 buried when nothing is kept back. Beside it belong a bag with enough room, whose size must not change, and a direct SyncEquipmentToInventory on a full bag, which must not grow it. Then come a missing tombstone prefab, where the bag ends empty, the stacks are on the ground and the message names no pin, and an item without a drop prefab, which must stay in the bag without breaking the return.

@@ -4,8 +4,10 @@
  * through Writable, which claims ownership first, and the follow and stay-home setters re-run
  * ApplyFollowMode at once so her AI matches the new state. A static list holds the loaded
  * companions: Awake adds to it, and death, despawn preparation and destroy remove from it. On
- * death, the owning peer copies her equipment into her bag, empties the bag into a tombstone that
- * carries her ZDO data, writes respawn data onto the grave and queues a timed return.
+ * death, the owning peer copies her equipment into her bag, which grows by whole rows when it is
+ * too full to take it, and empties the bag into a tombstone that carries her ZDO data. What the
+ * tombstone cannot take is laid on the ground where she fell. The peer then writes respawn data
+ * onto the grave and queues a timed return.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -62,11 +64,41 @@
         private static readonly FieldInfo _helmetItemField = AccessTools.Field(typeof(Humanoid), "m_helmetItem");
         private static readonly FieldInfo _chestItemField = AccessTools.Field(typeof(Humanoid), "m_chestItem");
         private static readonly FieldInfo _legItemField = AccessTools.Field(typeof(Humanoid), "m_legItem");
+        private static readonly FieldInfo _shoulderItemField = AccessTools.Field(typeof(Humanoid), "m_shoulderItem");
+        private static readonly FieldInfo _utilityItemField = AccessTools.Field(typeof(Humanoid), "m_utilityItem");
+        private static readonly FieldInfo _hiddenRightItemField = AccessTools.Field(typeof(Humanoid), "m_hiddenRightItem");
+        private static readonly FieldInfo _hiddenLeftItemField = AccessTools.Field(typeof(Humanoid), "m_hiddenLeftItem");
+
+        /// <summary>
+        /// The slots that go into her bag before a grave or a save: hands, armor, cape, belt, and the
+        /// weapons she has sheathed. It stands below the handles because static fields are set in order.
+        /// </summary>
+        private static readonly FieldInfo[] _gearFields =
+        {
+            _rightItemField, _leftItemField,
+            _helmetItemField, _chestItemField, _legItemField,
+            _shoulderItemField, _utilityItemField,
+            _hiddenRightItemField, _hiddenLeftItemField,
+        };
 
         /// <summary>A fallen companion comes back beside her owner after this long (or sooner, revived at her grave).</summary>
         internal const float ReturnSeconds = 300f;
 
+        /// <summary>
+        /// Items laid on the ground start this far above her feet and spread this far around that
+        /// point, in metres, so they neither sink in nor pile up in one spot.
+        /// </summary>
+        private const float SpillHeight = 0.5f;
+        private const float SpillSpread = 0.5f;
+
         private ZNetView _nview;
+
+        /// <summary>
+        /// How many items the last DespawnWithTombstone put in the grave, and how many on the ground.
+        /// OnDeath reads them to tell her owner where to look.
+        /// </summary>
+        private int _buried;
+        private int _spilled;
 
         private void Awake()
         {
@@ -88,8 +120,9 @@
             if (z == null || !_nview.IsOwner()) return;
             AllCompanions.Remove(this);
             // Her equipped items are copied into her bag first, because the tombstone only takes
-            // bag contents.
-            SyncEquipmentToInventory();
+            // bag contents. This comes before KeepOnDeath, so it finds all her gear in the bag
+            // even when the bag was full.
+            PackAllGear();
             SkaldSlots.KeepOnDeath(GetComponent<Humanoid>(), z.GetString(OwnerHash, ""));
             GameObject grave = DespawnWithTombstone();
             // gz is null when no grave was made or the grave has no ZDO. In that case TombstoneId
@@ -120,7 +153,8 @@
             CompanionManager.QueueRespawn(d);
             // The message only goes out when her owner is found as a Player on this peer.
             Player owner = SkaldDirector.Owner(GetComponent<CompanionAI>());
-            if (owner != null) owner.Message(MessageHud.MessageType.Center, SkaldWrap.Wrap(name + " fell. Their items are in their grave, pinned on your map."));
+            // Its wording follows what really became of her items.
+            if (owner != null) owner.Message(MessageHud.MessageType.Center, SkaldWrap.Wrap(name + " fell. " + WhereItemsLie(grave != null)));
             CompanionsPlugin.Log.LogInfo("[Death] " + name + " fell at " + transform.position.ToString("F0"));
         }
 
@@ -241,19 +275,54 @@
         internal ItemDrop.ItemData GetLegsItem() { return Item(_legItemField); }
         private ItemDrop.ItemData Item(FieldInfo f) { Humanoid h = GetComponent<Humanoid>(); return h != null && f != null ? f.GetValue(h) as ItemDrop.ItemData : null; }
 
-        /// <summary>What she wears and holds is in her bag too, so a grave or a save takes all of it.</summary>
+        private Inventory Bag() { Humanoid h = GetComponent<Humanoid>(); return h != null ? h.GetInventory() : null; }
+
+        /// <summary>
+        /// The gear in her slots that her bag does not hold yet. ContainsItem skips items that are
+        /// already in the bag, and an item found in two slots is listed once, so nothing is added twice.
+        /// </summary>
+        private List<ItemDrop.ItemData> GearOutsideBag(Inventory inv)
+        {
+            var gear = new List<ItemDrop.ItemData>();
+            foreach (FieldInfo f in _gearFields)
+            {
+                ItemDrop.ItemData it = Item(f);
+                if (it != null && !inv.ContainsItem(it) && !gear.Contains(it)) gear.Add(it);
+            }
+            return gear;
+        }
+
+        /// <summary>
+        /// What she wears and holds is in her bag too, so a grave or a save takes it. The bag keeps its
+        /// size here: gear that a full bag refuses stays in its slot only.
+        /// </summary>
         internal void SyncEquipmentToInventory()
         {
-            Humanoid h = GetComponent<Humanoid>();
-            Inventory inv = h != null ? h.GetInventory() : null;
+            Inventory inv = Bag();
             if (inv == null) return;
-            // All five slots are checked, hands included. ContainsItem skips items that are
-            // already in the bag, so nothing is added twice.
-            foreach (FieldInfo f in new[] { _rightItemField, _leftItemField, _helmetItemField, _chestItemField, _legItemField })
-            {
-                ItemDrop.ItemData it = Item(f);
-                if (it != null && !inv.ContainsItem(it)) inv.AddItem(it);
-            }
+            foreach (ItemDrop.ItemData it in GearOutsideBag(inv)) inv.AddItem(it);
+        }
+
+        /// <summary>
+        /// The same for when she is going away: a bag too full for her gear first grows by as many whole
+        /// rows as the gear needs. Only for a body about to be removed, since a living companion's bag
+        /// must keep its size.
+        /// </summary>
+        private void PackAllGear()
+        {
+            Inventory inv = Bag();
+            if (inv == null) return;
+            int width = inv.GetWidth();
+            int height = inv.GetHeight();
+            int free = width * height - inv.GetAllItems().Count;
+            int missing = GearOutsideBag(inv).Count - free;
+            if (missing > 0 && width > 0)
+            {
+                // Rounded up: one missing slot already takes a full row.
+                int rows = (missing + width - 1) / width;
+                ContainerAwakePatch.Resize(inv, width, height + rows);
+            }
+            SyncEquipmentToInventory();
         }
 
         /// <summary>Before she goes: her AI and jobs stop, so nothing moves or writes on the way out.</summary>
@@ -264,28 +333,44 @@
             // Disabling the AI after stopping it keeps it from acting again before the body is
             // removed.
             if (ai != null) { ai.SetFollowTarget(null); ai.SkaldStop(); ai.enabled = false; }
-            SyncEquipmentToInventory();
-        }
-
-        /// <summary>Her items go into a grave only her owner can open; the body is removed by the caller.</summary>
+            // Her body goes next, so the bag may grow to take all she wears.
+            PackAllGear();
+        }
+
+        /// <summary>
+        /// Her items go into a grave only her owner can open; the body is removed by the caller. What
+        /// no grave can take is laid on the ground where she is, so it does not vanish with the body.
+        /// </summary>
         internal GameObject DespawnWithTombstone()
         {
+            _buried = 0;
+            _spilled = 0;
             ZDO z = Zdo();
-            Humanoid h = GetComponent<Humanoid>();
-            Inventory inv = h != null ? h.GetInventory() : null;
+            Inventory inv = Bag();
+            // Without her ZDO, her bag or a running scene there is nothing to hand over or nowhere
+            // to put it, so no grave is made and nothing is dropped.
+            if (z == null || inv == null || ZNetScene.instance == null) { CompanionsPlugin.Log.LogWarning("[Grave] no grave made (nothing to put it in)"); return null; }
             // The grave reuses the game's own player tombstone prefab.
-            GameObject prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab("Player_tombstone") : null;
-            // If the ZDO, bag or prefab is missing, no grave is made and her items stay in her
-            // bag.
-            if (z == null || inv == null || prefab == null) { CompanionsPlugin.Log.LogWarning("[Grave] no grave made (nothing to put it in)"); return null; }
+            GameObject prefab = ZNetScene.instance.GetPrefab("Player_tombstone");
+            if (prefab == null)
+            {
+                CompanionsPlugin.Log.LogWarning("[Grave] no grave made (nothing to put it in)");
+                SpillBag(inv);
+                return null;
+            }
             string name = z.GetString(NameHash, "Companion");
             GameObject grave = Instantiate(prefab, transform.position, transform.rotation);
             ZNetView gv = grave.GetComponent<ZNetView>();
             ZDO gz = gv != null ? gv.GetZDO() : null;
             Container box = grave.GetComponent<Container>();
-            // A grave without a ZDO or Container comes back empty with no id. If only the
-            // Container is missing, OnDeath still gets a ZDO, but TombstoneId reads 0.
-            if (gz == null || box == null) return grave;
+            // A grave without a ZDO or Container comes back empty with no id, and her items go on
+            // the ground beside it. If only the Container is missing, OnDeath still gets a ZDO,
+            // but TombstoneId reads 0.
+            if (gz == null || box == null)
+            {
+                SpillBag(inv);
+                return grave;
+            }
             // The GUID hash is cast to long before Abs, so even int.MinValue stays positive. The
             // +1 keeps the id at or above 1, never the 0 that means "no grave".
             long id = System.Math.Abs((long)System.Guid.NewGuid().GetHashCode()) + 1L;
@@ -307,16 +392,57 @@
             gz.Set(SkaldSoul.SoulHash, SkaldSoul.Pack(z));
             Inventory boxInv = box.GetInventory();
             ContainerAwakePatch.Resize(boxInv, inv.GetWidth(), inv.GetHeight());
-            int moved = 0;
             // The loop runs over a copy because items are removed from her bag along the way. An
-            // item the box refuses stays in her bag and is not counted.
+            // item the box refuses is laid beside the grave and counted apart.
             foreach (ItemDrop.ItemData it in new List<ItemDrop.ItemData>(inv.GetAllItems()))
-                if (boxInv.AddItem(it)) { inv.RemoveItem(it); moved++; }
+            {
+                if (boxInv.AddItem(it)) { inv.RemoveItem(it); _buried++; }
+                else Spill(inv, it);
+            }
             TombStone ts = grave.GetComponent<TombStone>();
             // The grave is labelled with her name.
             if (ts != null) ts.Setup(name, 0L);
-            CompanionsPlugin.Log.LogInfo("[Grave] " + name + "'s grave holds " + moved + " item(s) at " + transform.position.ToString("F0"));
+            CompanionsPlugin.Log.LogInfo("[Grave] " + name + "'s grave holds " + _buried + " item(s) at " + transform.position.ToString("F0")
+                + (_spilled > 0 ? ", " + _spilled + " more on the ground beside it" : ""));
             return grave;
+        }
+
+        /// <summary>Her whole bag goes on the ground, for when there is no grave to fill.</summary>
+        private void SpillBag(Inventory inv)
+        {
+            // A copy again, because Spill takes each item out of the bag.
+            foreach (ItemDrop.ItemData it in new List<ItemDrop.ItemData>(inv.GetAllItems())) Spill(inv, it);
+            CompanionsPlugin.Log.LogInfo("[Grave] " + _spilled + " item(s) laid on the ground at " + transform.position.ToString("F0"));
+        }
+
+        /// <summary>
+        /// Lays one item from her bag on the ground near her. An item with no world prefab cannot be
+        /// dropped; it stays in the bag, and the others still go.
+        /// </summary>
+        private void Spill(Inventory inv, ItemDrop.ItemData it)
+        {
+            if (it.m_dropPrefab == null)
+            {
+                CompanionsPlugin.Log.LogWarning("[Grave] " + it.m_shared.m_name + " has no prefab to drop and stays in the bag");
+                return;
+            }
+            // Taken off first, so the copy on the ground is not marked as equipped.
+            Humanoid h = GetComponent<Humanoid>();
+            if (h != null) h.UnequipItem(it, false);
+            Vector3 spot = transform.position + Vector3.up * SpillHeight + Random.insideUnitSphere * SpillSpread;
+            ItemDrop.DropItem(it, it.m_stack, spot, Quaternion.identity);
+            inv.RemoveItem(it);
+            _spilled++;
+        }
+
+        /// <summary>Tells her owner where her items are, from what the last DespawnWithTombstone did.</summary>
+        private string WhereItemsLie(bool hasGrave)
+        {
+            if (_spilled > 0)
+                return _buried > 0
+                    ? "Their items are in their grave, pinned on your map, and the rest lie on the ground beside it."
+                    : "Their items lie on the ground where they fell.";
+            return hasGrave ? "Their items are in their grave, pinned on your map." : "No grave could be made for them.";
         }
     }
 }
